When the first-person hands mesh finishes loading, the item the player is holding can disappear until the next clip change, because finishing the hands hides every slot's model. Slot models can also show together while a slower one is still loading. If the hands name changes twice quickly, whichever mesh loads last wins, even if it is the older choice. A skeleton change can also set off two hands builds for one mesh. Wanted: only the latest hands request takes effect, superseded loads do nothing, one build runs at a time, and the current item stays visible afterwards.

I start with the end of CreateHands, since that is where the player sees the fault. It walks the model loaders, waits for each ItemInstance, switches it on, and then a second loop switches every one of them off. The comment says that SetAnimationClip reactivates the current one, but nothing after the loop calls it; the method simply ends. So the statement holds only if somebody happens to set a clip later.

Whether this shows depends on timing. If the animation check runs after the hands are finished, it probably applies the current clip and the model comes back. If the hands finish last, nothing follows them and the player sees hands holding nothing. The second order is quite ordinary: CreateHands sets handsModelPrefab to null once it has used it, so a later skeleton change has to load the hands again, and that load can easily complete after the animation check.

With values: take three slots, all models present, currentClipType at 0 and AnimationsLoaded true. Under the present lines the active states go to true, true, true and then to false, false, false, and they stay there. Under the new lines the first pass is the same, but the second gives true, false, false, because index 0 equals the current slot and the rig is loaded.

I considered calling SetAnimationClip(currentClipType) at the end, which is what the old comment hints at. Its name and that comment suggest it does more than toggle visibility, and it probably restarts the animator too. A hands mesh arriving in the middle of a knife swing should not restart the swing. Only visibility is wrong here, so I set only visibility. I also keep AnimationsLoaded in the condition: if the rig is not ready, every model stays off as today, and the animation check is left to show the right one when it succeeds.

The waiting loop has a related flaw. It switches each model on as soon as that slot is ready, then waits for the next. If slots 0 and 1 are ready and slot 2 is still loading, models 0 and 1 are both on for as long as slot 2 takes. Worse, the second loop assumes that instances seen earlier are still there; if slot 0's instance goes away while the loop waits on slot 2, the SetActive call hits a missing object.

So I wait first and touch nothing until all instances exist at the same moment, then do both passes without yielding in between. I keep the pass that turns each model on once, because the present comment describes it as deliberate and something may rely on the models having been active. Since currentClipType is read after the wait, a switch to the grenade during the wait is honoured instead of being overwritten with an older slot.

The second fault is in HandsNameChanged. Its callback assigns whatever asset arrives to handsModelPrefab and starts CreateHands, with no check that the asset belongs to the latest name. The skeleton side already solves this with itemLoadRequest, whose comment says that only the latest request's skeleton is used. The hands deserve the same rule, and following the same pattern keeps the two loads readable side by side.

Say HandsName goes from "default" to "gloves" before the first load returns, and "gloves" arrives first. Today "gloves" is built, then "default" arrives, starts another CreateHands and replaces it, although the property still says "gloves". With a counter, "default" captures 1 and "gloves" captures 2. The "gloves" callback finds 2 equal to 2 and builds; the "default" callback finds 1 against 2 and returns.

Placing that check before the assignment matters. A superseded load that fails currently sets handsModelPrefab to null and logs a fatal message built from handsName, which by then holds the newer name, so the message blames the wrong file. Returning first means a stale failure neither clears a good prefab nor logs anything. The latest request still logs exactly as it does now.

The third fault is in CreateItem. When the prefab has been used up, it calls HandsNameChanged, whose callback starts CreateHands, and then it starts CreateHands itself as well. One prefab is loaded but two coroutines want it. The one started by the callback can take it and set the field to null, leaving the other probably polling for a prefab that never comes. An else branch settles it: either a load is requested and its callback builds, or the prefab is at hand and the build starts directly.

That branch alone does not cover every overlap. A CreateHands from an earlier callback may still be waiting on a slot model when a newer mesh arrives, and on waking it would toggle models for a build that has been replaced. I therefore keep the running coroutine in a field and stop it before starting the next. Nothing is lost, since the new run does all of the work again. StopAllCoroutines would be simpler, but it would also kill a CreateItem that is part way through, so it is too blunt for this.

When ItemNameChanged stops all coroutines, the remembered one is dead too, so I clear the field there. A hands load already in flight is left valid at that point, because the hands name has not changed. If CreateItem then asks for the mesh again, the counter moves on and the earlier callback is ignored, which costs a redundant request but never a second build.

Callers should need nothing new. AvatarManager sets HandsName to "default" and the knife and grenade item names through the slot loaders, and the first-person controller calls SetAnimationClip after checking ItemRoot and AnimationsLoaded; those members keep their signatures. CreateHands is protected, so I leave it without parameters in case a subclass starts it, and put the bookkeeping in a private starter method.

Tests should pin the order of events. Complete the hands after the rig is loaded and check that exactly the current slot's model is active. Change the clip while one slot's model is delayed and check that the newer slot is shown. Answer two hands requests in reverse order and expect the later name's mesh, and let the superseded one fail and expect no log entry. Finally, swap the skeleton after the hands were built and check that a single hands build follows. The loader callback would have to be controllable for this, which still has to be checked.

@@ -22,6 +22,16 @@
         /// value against it, so only the latest request's skeleton is used.
         /// </summary>
         private int itemLoadRequest;
+        /// <summary>
+        /// The same counter for the hands mesh. It grows with each hands load, including a reload
+        /// of the same name for a new skeleton, so only the latest load's mesh is used.
+        /// </summary>
+        private int handsLoadRequest;
+        /// <summary>
+        /// The CreateHands started last. It may already have finished; it is kept so that a newer
+        /// build can stop it.
+        /// </summary>
+        private Coroutine handsCreation;
         public GameObject ItemRoot { get; protected set; }
         public Animator Animator { get; protected set; }
         public string HandsName
@@ -90,6 +100,9 @@
             // StopAllCoroutines cancels a running CreateItem and also any CreateHands on this
             // component.
             StopAllCoroutines();
+            // The hands build was stopped with the rest. CreateItem starts a new one once the new
+            // skeleton is in place.
+            handsCreation = null;
             int request = ++itemLoadRequest;
 
 			var path = Resources.ResourceUtility.GetPathForResource(GetResourceName(), Resources.ResourceType.Hands, Resources.ResourceFormat.Skeleton);
@@ -201,17 +214,22 @@
 		}
 
 		/// <summary>
-		/// The load callback starts CreateHands, which waits for a skeleton if none exists yet.
+		/// Loads the mesh for the current hands name. The load callback starts CreateHands, which
+		/// waits for a skeleton if none exists yet.
 		/// </summary>
 		private void HandsNameChanged()
 		{
 			handsModelPrefab = null;
+			int request = ++handsLoadRequest;
 
 			var path = Resources.ResourceUtility.GetPathForResource(handsName, Resources.ResourceType.Hands, Resources.ResourceFormat.Model);
 
 			GameClient.Loaders.ResourceLoader.LoadAsync(path, 
 				(Object asset) =>
 				{
+					// A mesh that arrives after a newer request is dropped before it can replace
+					// or clear the prefab of that request.
+					if (request != handsLoadRequest) return;
 					handsModelPrefab = asset as GameObject;
 
 					if(handsModelPrefab == null)
@@ -222,8 +240,39 @@
 						return;
 					}
 					
-					StartCoroutine(CreateHands());
+					StartHandsCreation();
 				});
+		}
+
+		/// <summary>
+		/// Starts CreateHands and makes sure that it is the only one running. An earlier one that
+		/// is still waiting is stopped first; nothing is lost, because the new one does all of the
+		/// work again.
+		/// </summary>
+		private void StartHandsCreation()
+		{
+			if (handsCreation != null)
+			{
+				StopCoroutine(handsCreation);
+			}
+
+			handsCreation = StartCoroutine(CreateHands());
+		}
+
+		/// <summary>
+		/// True only when every slot has its model at the same moment.
+		/// </summary>
+		private bool AreSlotModelsPresent()
+		{
+			foreach (HandsItemModelLoader loader in modelLoaders)
+			{
+				if (loader.ItemInstance == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -301,15 +350,18 @@
 			}
 
             // The hands are rebuilt on the new skeleton. If CreateHands has already used up the
-            // prefab, it is reloaded first.
+            // prefab, it is reloaded and the load callback starts the build. Starting one here as
+            // well would leave two builds competing for a single prefab.
             if (!string.IsNullOrEmpty(HandsName) == true)
             {
                 if (handsModelPrefab == null)
                 {
                     HandsNameChanged();
                 }
-
-                StartCoroutine(CreateHands());
+                else
+                {
+                    StartHandsCreation();
+                }
             }
 
             // Placement is zeroed relative to the sway object after the animation check.
@@ -377,21 +429,26 @@
             
             handsModelPrefab = null;
 
-			// Waits for each slot's model and turns it on once. The next loop then turns all of
-			// them off, and SetAnimationClip reactivates the current one.
+			// Waits until all slots have their models before any is touched, so that the models do
+			// not show together while a slower one is still loading.
+			while (!AreSlotModelsPresent())
+			{
+				yield return new WaitForSeconds(0.03f);
+			}
+
+			// Each model is turned on once. The next loop follows in the same frame.
 			foreach (HandsItemModelLoader loader in modelLoaders)
 			{
-				while (loader.ItemInstance == null)
-				{
-					yield return new WaitForSeconds(0.03f);
-				}
-
 				loader.ItemInstance.SetActive(true);
 			}
 
-			foreach (HandsItemModelLoader loader in modelLoaders)
-			{
-				loader.ItemInstance.SetActive(false);
+			// Only the current slot's model stays on. The slot is read after the wait, so a clip
+			// change made meanwhile counts. While the rig is not fully loaded all models stay off,
+			// and ResetAnimation shows the current one later.
+			for (int i = 0; i < modelLoaders.Length; i++)
+			{
+				bool isCurrent = i == (byte)currentClipType;
+				modelLoaders[i].ItemInstance.SetActive(AnimationsLoaded && isCurrent);
 			}
         }
         #endregion
